When a nearby player or monster is not displayed, there is no way to find out why. The visibility check answers only true or false, so a thing beyond the configured limit, a collectable monster, an id whose object cannot be found and a sort that never ran all look the same. Make it possible to ask, as readable text, why one id is shown or hidden, and to get an overview of the whole last sort including what was left out. Nothing should be printed unasked, and which things are shown must not change.

canShow is the only window onto the ranking, and it returns a bare bool. For a player it first returns false when the id has no rank, and otherwise returns whether the rank is below SHOW_PLAYER_NUM. Those two outcomes mean very different things to whoever is looking into a missing character, yet they leave the method as the same value.

The information is lost earlier too. In sortThing, an id whose lookup gives null is dropped by a plain continue, and a thing that goes into neither the player list nor the monster list falls through without a trace. After the loop nobody can tell an id that was skipped from one that was never in thingIds. The same false also comes back before any sort has run and after dispose has emptied the maps.

The cause is therefore missing bookkeeping as much as missing output. I want sortThing to remember, for each id it passes over, a short reason, along with the truncated player position it worked from and how many ids it was given. With that kept next to the ranks, an explanation can be put together whenever somebody asks for it.

I prefer returning text to writing to a log from inside the class. A log call in canShow or in the loop would repeat for every thing on every pass and would bury the one id that matters. It would also tie this class to a particular logger, and it uses none today. PlayerData creates the ThingSortData and exposes it through thingSortData, so a debug command or a breakpoint can reach the new methods there and send the string wherever it likes.

There are two questions to answer, so there are two public methods. describeShow takes the same kind and objId as canShow and explains that single answer in one line. getSortReport gives a header with the position and the counts, then a line for each ranked player, each ranked monster and each skipped id. The report reuses describeShow for its ranked lines, so the two cannot word the same fact differently.

The explanation must never contradict the decision. For that reason describeShow calls canShow and prints the result, and does not repeat the comparison against the setting. If the rule in canShow changes later, the words shown and hidden follow it on their own. The setting value is read again only to be printed, through the same getSettingValue call, so it is the value in force at the time of asking and not the one at the time of the sort. That matches how canShow reads it.

Take a player with id 42 at rank 5 among eight ranked players, with a stored dis of 25 and SHOW_PLAYER_NUM set to 5. Today canShow gives false, because 5 is not below 5, and that is all one learns. With the change canShow still gives false, while describeShow gives "player 42: hidden, rank 5 of 8, squared distance 25, SHOW_PLAYER_NUM is 5". The rank stays 0-based in the text, because that is the number the comparison uses; the comment on the method says so, as the sixth closest player reading as rank 5 can surprise.

Now take id 77, which is in thingIds but for which getThingById returns null. Today it is skipped silently and canShow answers false for it, exactly as for id 42. Afterwards describeShow, asked about it as a monster, gives "monster 77: hidden, no thing found for this id", and the report carries "id 77: skipped, no thing found for this id". A collectable monster gets its own wording, which matters because its absence is intended and a failed lookup probably is not.

Some ids have neither a rank nor a skip reason. Either they were not in the last sort at all, or they are being asked about under the wrong kind, such as a ranked monster queried as a player. I do not try to guess which; the text says the id is not among the players of the last sort, which is true in both cases. For any other kind canShow returns true regardless of the maps, so describeShow says that the kind is never limited and does not look for a rank.

Stale data is the main risk in keeping extra state. sortThing already starts by clearing the maps, so the reasons have to be cleared in the same stretch, or an id skipped once would keep its old explanation after it becomes ranked or disappears. dispose has to clear them as well and reset the flag that says a sort has run; otherwise a report after dispose would show a header for a sort whose lists are already gone. With the flag reset, both methods say that no sort has run since creation or dispose.

The cost during a normal sort should stay small. The reasons are fixed strings, so nothing is concatenated inside the loop; the extra work is one dictionary write per skipped thing, and the dictionary is reused between sorts. All the string building happens only in the methods that are called on request. The report can be long when many things are around, which is acceptable for something asked for by hand.

A test should pin down that canShow gives the same answers as before on both sides of the limit, for instance ranks 4 and 5 with a limit of 5, and that describeShow agrees with it for each. It should also cover a null lookup, a collectable monster, an id absent from the list, a query before the first sort and one after dispose. Finally, it is worth sorting twice with an id that is skipped the first time and ranked the second, to show that the old reason does not linger.

@@ -14,6 +14,14 @@
 	/// </summary>
 	private Dictionary<long, int> monsterDisDic = new Dictionary<long, int>();
 	private Dictionary<long, int> playerDisDic = new Dictionary<long, int>();
+	/// <summary>
+	/// These describe the last sort for describeShow and getSortReport. canShow never reads them.
+	/// </summary>
+	private Dictionary<long, string> skipReasonDic = new Dictionary<long, string>();
+	private bool hasSorted;
+	private int sortIdNum;
+	private int sortPx;
+	private int sortPz;
 
 	public ThingSortData()
 	{
@@ -21,6 +29,8 @@
 
 	public void dispose()
 	{
+		hasSorted = false;
+		skipReasonDic.Clear();
 		monsterSortList.Clear();
 		playerSortList.Clear();
 		monsterDisDic.Clear();
@@ -37,11 +47,17 @@
 		// Positions are truncated to ints before the distances are computed.
 		int num = (int)PlayerData.getInstance().data.px;
 		int num2 = (int)PlayerData.getInstance().data.pz;
+		skipReasonDic.Clear();
+		hasSorted = true;
+		sortIdNum = thingIds.Count;
+		sortPx = num;
+		sortPz = num2;
 		for (int i = 0; i < thingIds.Count; i++)
 		{
 			ThingPlayer thingById = ThingUtil.instance.getThingById(thingIds[i]);
 			if (thingById == null)
 			{
+				skipReasonDic[thingIds[i]] = "no thing found for this id";
 				continue;
 			}
 			if ((thingById.data.kind == AnKind.MONSTER && !(thingById.data as MonsterData).isCollect) || thingById.data.kind == AnKind.USER)
@@ -66,6 +82,11 @@
 					monsterSortList.Add(item);
 				}
 			}
+			else
+			{
+				// Only collectable monsters and kinds other than users and monsters get here.
+				skipReasonDic[thingIds[i]] = thingById.data.kind == AnKind.MONSTER ? "collectable monster" : "kind is never ranked";
+			}
 		}
 		playerSortList = sort(playerSortList);
 		monsterSortList = sort(monsterSortList);
@@ -88,7 +109,7 @@
 				return false;
 			}
 			// With SHOW_PLAYER_NUM set to 5, ranks 0 to 4 are shown. Ids missing from the last
-			// sort, such as collectable monsters, are hidden.
+			// sort, such as collectable monsters, are hidden. describeShow tells the cases apart.
 			return playerDisDic[objId] < PlayerData.getInstance().getSettingValue("SHOW_PLAYER_NUM");
 		}
 		if (kind == AnKind.MONSTER)
@@ -101,6 +122,70 @@
 		}
 		// Kinds other than users and monsters are never limited.
 		return true;
+	}
+
+	/// <summary>
+	/// Explains in one line what canShow answers for an id. Ranks in the text are 0-based.
+	/// </summary>
+	public string describeShow(int kind, long objId)
+	{
+		bool show = canShow(kind, objId);
+		if (kind == AnKind.USER)
+		{
+			return describeRank("player", objId, show, playerSortList, playerDisDic, "SHOW_PLAYER_NUM");
+		}
+		if (kind == AnKind.MONSTER)
+		{
+			return describeRank("monster", objId, show, monsterSortList, monsterDisDic, "SHOW_MONSTER_NUM");
+		}
+		return "id " + objId + (show ? ": shown" : ": hidden") + ", kind " + kind + " is never limited";
+	}
+
+	/// <summary>
+	/// Lists the outcome of the last sort, one thing per line, including the skipped ids.
+	/// </summary>
+	public string getSortReport()
+	{
+		if (!hasSorted)
+		{
+			return "no sort has run since creation or dispose";
+		}
+		List<string> lines = new List<string>();
+		lines.Add("sort at (" + sortPx + "," + sortPz + "): " + sortIdNum + " ids, " + playerSortList.Count + " players, " + monsterSortList.Count + " monsters, " + skipReasonDic.Count + " skipped");
+		for (int i = 0; i < playerSortList.Count; i++)
+		{
+			lines.Add(describeShow(AnKind.USER, playerSortList[i].objId));
+		}
+		for (int j = 0; j < monsterSortList.Count; j++)
+		{
+			lines.Add(describeShow(AnKind.MONSTER, monsterSortList[j].objId));
+		}
+		foreach (KeyValuePair<long, string> pair in skipReasonDic)
+		{
+			lines.Add("id " + pair.Key + ": skipped, " + pair.Value);
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	private string describeRank(string label, long objId, bool show, List<DisSortStruct> sortList, Dictionary<long, int> disDic, string settingName)
+	{
+		string head = label + " " + objId + (show ? ": shown, " : ": hidden, ");
+		if (!hasSorted)
+		{
+			return head + "no sort has run since creation or dispose";
+		}
+		int rank;
+		if (disDic.TryGetValue(objId, out rank))
+		{
+			// A rank is also the index in the sorted list.
+			return head + "rank " + rank + " of " + sortList.Count + ", squared distance " + sortList[rank].dis + ", " + settingName + " is " + PlayerData.getInstance().getSettingValue(settingName);
+		}
+		string reason;
+		if (!skipReasonDic.TryGetValue(objId, out reason))
+		{
+			reason = "not among the " + label + "s of the last sort";
+		}
+		return head + reason;
 	}
 
 	private List<DisSortStruct> sort(List<DisSortStruct> list)
